A plus shape can only have its arm thickness adjusted from one handle, on the left edge beside the horizontal arm. The vertical arm has the same thickness but offers nothing to grab, so a user working at the top of the shape has to go round to the side. Please add a matching handle on the top edge, level with the left side of the vertical arm, that adjusts the same thickness with the same limits. It should also work on horizontally flipped shapes. The left handle must keep its position and behaviour, and stay first in the reported handle points.

The plus has a single thickness value shared by both arms, but only one place to change it. GetHandlePoints returns an array with one point, the result of GetPlusHeightCore, which lies at r.Left and half the thickness above the vertical centre. HandleContains tests only PlusHeightRectangle, and SetHandlePos reads only p.Y. Nothing along the top edge responds, although the vertical arm's left side is just as natural a place to drag.

Bounds at the origin, 200 wide and 100 high, with a fraction of 0.2352 show the gap. The arm is 23.52 pixels thick, and GetHandlePoints gives one point, (0, 38.24). A click at (88, 0), practically on the line of the vertical arm's left side, is far outside the 12 by 12 box around (0, 38), so HandleContains returns false.

The new handle should be the same construction turned by ninety degrees: at bounds.Top, half the thickness left of the horizontal centre. For the same bounds that is 100 - 11.76, so GetHandlePoints returns (0, 38.24) and then (88.24, 0). The click at (88, 0) now falls inside the box around the rounded point (88, 0), and HandleContains returns true. I keep the left handle at index 0, so any code that reads the first point still gets what it gets today.

Dragging needs the inverse of that placement. With the pointer at (70, 0), the distance left of centre is 30 and half the shorter side is 50, so PlusHeight is set to 0.6. At (60, 0) the quotient is 0.8, which the setter clamps to 0.75, and a pointer right of centre gives a negative value that clamps to 0. Going through the existing PlusHeight setter gives the new handle the same limits, undo recording and dirty marking, and no second stored value is needed. A separate thickness for the vertical arm would be a different feature and would affect saved documents.

Flipping is the part that is easy to get wrong. GetRelativeDimension serves the vertical offset, so its sign has to follow the height, which says nothing about a horizontal flip. I therefore want a counterpart that takes the shorter side of the normalized bounds and negates it when Width is negative. With Left 200, Width -200 and Height 100, the centre is still 100, the signed arm is -23.52, and the handle lands at 111.76, the mirror image of 88.24. Dragging it to x = 130 gives -30 over -50, again 0.6. Using the same helper for placement and for the inverse keeps the two consistent.

SetHandlePos also has to know which handle is being dragged. The obvious option is a second state constant next to StateDraggingPlusHeight, but SetState and GetState probably come from the base class, and I would have to check that another value does not collide with one it already uses. A private bool avoids that question. The existing state keeps meaning that the thickness is being dragged, and draggingTopHandle only selects the axis.

The bool is assigned on every hit while IsDraggingVertex is true, not only set when the top handle is hit. A top drag followed by a left drag therefore goes back to false without relying on cleanup elsewhere. One thing still has to be checked: HandleContains is probably called with IsDraggingVertex true only when a drag begins. If it were also called during pointer moves, passing over the other handle's box would switch the axis in the middle of a drag.

The two hit boxes can overlap on a very small shape. I test the left handle first and let it win, so every point that hits it today still selects it. A hover or click near the new top handle now reports a hit where it used to miss, and that is the intended change. At very small fractions the top handle approaches the middle of the top edge, just as the left one approaches the middle of the left edge. If the shorter side is zero, the division has no meaningful result for either handle. I leave that alone, since it is a matter for both handles together.

The hit box arithmetic should not exist twice. PlusHeightRectangle is a property tied to one point, so I turn it into a small static method that takes the handle point and use it for both. The rounding and the 12 by 12 size stay as they are. The summary at the top of the source speaks of a single left-edge handle, so it needs correcting too. The rest of the program maps the renderer type to its shape and returns it from a factory, and neither use depends on the number of handles.

Tests should pin the two handle points and their order for the 200 by 100 case, and the mirrored x of 111.76 for negative width. They should also check that dragging the top handle to x = 70 gives 0.6 and to x = 60 gives 0.75, and that a left drag straight after a top drag follows p.Y again. A pointer 30 above centre on the left handle must still give 0.6.

@@ -1,7 +1,7 @@
 /*
  * Renders a plus sign as a 12-point polygon inside the bounds, inset by 12.5% on each side. Arm
- * thickness is a stored fraction of the shorter side. A single left-edge handle sets that
- * fraction: GetPlusHeightCore places it, and SetHandlePos applies the inverse through a setter
+ * thickness is a stored fraction of the shorter side. A handle on the left edge and one on the
+ * top edge set that fraction: SetHandlePos applies the inverse of their placement through a setter
  * that clamps to 0..0.75, records undo and marks the shape dirty. The fraction persists as the XML
  * attribute cy, an ISerializable entry and a restore state. A layer type alongside only forwards
  * its constructor.
@@ -38,6 +38,10 @@
     /// Kept between edits, so consecutive changes append to one undo group until Commit clears it.
     /// </summary>
     private  IUndoGroup plusHeightHistory;
+    /// <summary>
+    /// The handle that the current drag uses: true for the top edge, false for the left edge.
+    /// </summary>
+    private bool draggingTopHandle;
 
     private const int StateDraggingPlusHeight = 1;
     public const string LocalName = "plus";
@@ -174,32 +178,56 @@
     }
 
     /// <summary>
+    /// Returns the shorter side of the normalized bounds, negated when the given bounds have
+    /// negative width. Used for offsets along the top edge.
+    /// </summary>
+    private float GetHorizontalRelativeDimension(RectangleF bounds)
+    {
+        var r = ImagingHelper.NormalizeRectangle(bounds);
+        var min = Math.Min(r.Width, r.Height);
+        return bounds.Width < 0 ? -min : min;
+    }
+
+    private PointF PlusWidthCore => GetPlusWidthCore(Layer.DrawLocation);
+
+    /// <summary>
+    /// The second handle sits on the top edge, half the arm thickness left of centre. With left 0,
+    /// width 200 and a 23.52 pixel arm it is at 100 - 11.76 = 88.24.
+    /// </summary>
+    private PointF GetPlusWidthCore(RectangleF bounds)
+    {
+        var width = GetHorizontalRelativeDimension(bounds) * GetPlusHeight(bounds);
+        return new PointF((bounds.Left + bounds.Width / 2) - width / 2, bounds.Top);
+    }
+
+    /// <summary>
     /// A 12 by 12 hit box around the rounded handle point.
     /// </summary>
-    private Rectangle PlusHeightRectangle
-    {
-        get
-        {
-            var p = Point.Round(PlusHeightCore);
-            return new Rectangle(p.X - 6, p.Y - 6, 12, 12);
-        }
+    private static Rectangle GetPlusHandleRectangle(PointF handle)
+    {
+        var p = Point.Round(handle);
+        return new Rectangle(p.X - 6, p.Y - 6, 12, 12);
     }
 
     public override PointF[] GetHandlePoints(RectangleF r)
     {
-        return new PointF[] { GetPlusHeightCore(r) };
+        return new PointF[] { GetPlusHeightCore(r), GetPlusWidthCore(r) };
     }
 
     /// <summary>
     /// The dragging flag is set only while IsDraggingVertex is true, but a hit returns true either
-    /// way.
+    /// way. Where the two hit boxes overlap, the left handle wins.
     /// </summary>
     protected override bool HandleContains(int x, int y)
     {
-        if (PlusHeightRectangle.Contains(x, y))
+        var onLeftHandle = GetPlusHandleRectangle(PlusHeightCore).Contains(x, y);
+        if (onLeftHandle || GetPlusHandleRectangle(PlusWidthCore).Contains(x, y))
         {
             if (IsDraggingVertex)
+            {
                 SetState(StateDraggingPlusHeight, true);
+                draggingTopHandle = !onLeftHandle;
+            }
             return true;
         }
         return false;
@@ -208,12 +236,21 @@
     /// <summary>
     /// Inverts GetPlusHeightCore: the distance above centre over half the shorter side. With a
     /// shorter side of 100, a pointer 30 above centre gives 0.6; 40 above gives 0.8, which the
-    /// setter clamps to 0.75.
+    /// setter clamps to 0.75. The top handle inverts GetPlusWidthCore in the same way, from the
+    /// distance left of centre.
     /// </summary>
     protected override void SetHandlePos(RectangleF r, PointF p)
     {
         if (GetState(StateDraggingPlusHeight))
         {
+            if (draggingTopHandle)
+            {
+                var w2 = GetHorizontalRelativeDimension(r) / 2;
+                var w1 = r.Left + r.Width / 2;
+                PlusHeight = (w1 - p.X) / w2;
+                return;
+            }
+
             var r2 = GetRelativeDimension(r) / 2;
             var r1 = r.Top + r.Height / 2;
             PlusHeight = (r1 - p.Y) / r2;
